The ping test reports only [VALID] or TIME OUT. An unreachable network, a name that does not resolve and a host that drops its first echo but answers a retry all lose their detail. Please have the report show, below the existing result line, how each ping attempt ended, with the reply time on success and the error when sending fails, so an operator can tell these cases apart.

PingHost sends up to retry + 1 echoes and boils everything down to a bool. A reply whose status is not Success is dropped and the loop moves on, and an exception lands in an empty catch that falls through to return false. TestPing therefore has only two outcomes to print, and an unreachable host, a bad address and a real timeout all come out as TIME OUT. Success hides detail as well: a host that answers at once and one that answers only on the last retry both give a bare [VALID].

The facts exist inside the loop, so that is where I collect them. PingHost gets an optional StringBuilder and writes one line per attempt into it, and TestPing appends the text after its result line. Letting the exception escape to the catch in TestPing would give the error text, but it would change PingHost for any other caller, lose the attempts already made and turn today's TIME OUT line into an exception line. The class is partial, so another part of it may call PingHost with three arguments; an optional parameter keeps such a call compiling with the same result.

I leave the [VALID] and TIME OUT lines exactly as they are, because something that reads the report probably looks for them. The cost is that a name that does not resolve still sits under TIME OUT, but the line below it now gives the cause. Ping normally wraps such a failure in a PingException with a general message, so I print the inner exception when there is one. ExceptionSimpleToString may already unwrap it, which I still have to check, but choosing the inner one is sound either way.

Take retry = 2 and a host that misses the first echo and answers the second in 4 ms. Today the report holds only the [VALID] line. With the change that line is followed by "Attempt 1 of 3: TimedOut" and then "Attempt 2 of 3: reply from", the replying address and "in 4 ms", each indented by a tab. If all three attempts end in DestinationHostUnreachable, today's report shows just TIME OUT; afterwards three attempt lines follow it, each naming that status. An exception still ends the loop at once, so its line comes after whatever attempts were recorded before it and carries no attempt number.

The return value, the number of sends and the signature of TestPing do not move, so the helper that combines the result with the other tests, and the one that returns it directly, keep working and simply carry a longer report. A node flagged as ping-blocked never reaches PingHost, so it gains no attempt lines. The comments saying that callers cannot distinguish the failures need to follow. A test should pin that an unresolvable name still returns false, keeps its TIME OUT line and gains an error line, and that a ping of the local host shows [VALID] followed by a reply line.

@@ -89,9 +89,10 @@
         /// <param name="machine">Address of machine on which to test access</param>
         /// <param name="timeout">time in seconds to allow for ping</param>
         /// <param name="retry">number of time to retry in addition</param>
-        static bool PingHost(string machine, int timeout, int retry)
-        {
-            // Ping failures and exceptions both end in false, so callers cannot tell an
+        /// <param name="attempts">optional; receives one indented line per attempt made</param>
+        static bool PingHost(string machine, int timeout, int retry, StringBuilder attempts = null)
+        {
+            // Ping failures and exceptions both end in false. Only the text in attempts tells an
             // unreachable host from a bad address.
             try
             {
@@ -112,10 +113,19 @@
                 {
                     PingReply reply = pingSender.Send(machine, iTimeout*1000, buffer, options);
                     if (reply.Status == IPStatus.Success)
+                    {
+                        attempts?.AppendFormat("\tAttempt {0} of {1}: reply from {2} in {3} ms" + "\r\n", i + 1, retry + 1, reply.Address, reply.RoundtripTime);
                         return true;
-                }
-            }
-            catch (Exception) { }
+                    }
+                    attempts?.AppendFormat("\tAttempt {0} of {1}: {2}" + "\r\n", i + 1, retry + 1, reply.Status);
+                }
+            }
+            catch (Exception e)
+            {
+                // PingException only carries a general message; the cause, such as a name that
+                // does not resolve, is in its inner exception.
+                attempts?.Append("\t" + (e.InnerException ?? e).ExceptionSimpleToString() + "\r\n");
+            }
             return false;
         }
 
@@ -147,12 +157,15 @@
             try
             {
                 // Because PingHost catches its own exceptions, a failed ping is normally reported
-                // here as TIME OUT rather than through the exception branch.
-                bool bPass = PingHost(machine, timeout, retry);
+                // here as TIME OUT rather than through the exception branch. The attempt lines
+                // below the result give the actual status or error.
+                StringBuilder attempts = new StringBuilder();
+                bool bPass = PingHost(machine, timeout, retry, attempts);
                 if (bPass)
                     reason += string.Format(@"{0} - [VALID]" + "\r\n", DateTime.UtcNow.ToString("HH:mm:ss"));
                 else
                     reason += string.Format(@"{0} - *** TIME OUT ***" + "\r\n", DateTime.UtcNow.ToString("HH:mm:ss"));
+                reason += attempts.ToString();
 
                 return bPass;
             }
